A request does not end cleanly. A completion callback on a finished request runs again every frame until someone kills the request. A timed-out request can read as unfinished again if its download moves on. A clear callback that kills requests can recurse without end, drop the wrong request or break a full reset; starting one there breaks the reset too.

Each callback should run at most once per request, even if it throws. A timeout should be final until the request is killed. Clear callbacks should be free to start or kill requests, and requests started during a reset should survive it.

The common fault is that the end of a request is not an event here, it is a condition that gets looked at again and again. Update finds a finished entry, puts its `mOnComplete` into `callbackList` and runs it, and nothing on the entry records that this happened. The comment over the loop says so itself: a finished entry with a callback but no auto-delete is queued again each frame until it is killed. For a callback that parses a response or opens a dialog, that is the wrong contract.

A small example shows it. Take a plain request with a completion callback that finishes, and let the caller kill it three frames later. Under the present lines the callback runs in each of those frames. Under the new lines the first frame runs it and leaves `mOnComplete` null, so the `null == con.mOnComplete && !con.isAutoDelete` test in the scan skips the entry in the next frame and nothing is queued.

I know that the server layer passes null for the completion callback and uses an event delegate for the clear callback, while the auto-delete requests do pass a completion callback. Auto-delete entries normally go away in the frame they finish, so these callers already get a single call and keep it. The repeated call affects the combination of a completion callback and a manual kill.

The simplest record of "already run" is the callback field itself. `RunCompleteCallback` copies the delegate to a local, clears the field and then calls the local. I prefer that to a separate boolean, because the scan already treats a null callback as nothing to do, and a second flag would have to be kept in step with it. Clearing before the call matters: if the callback throws, it is already spent, and the next frame does not throw the same exception again.

The list in Update can stay a list of `onComplete`. Putting `con.RunCompleteCallback` into it rather than the raw delegate means the marking happens when each callback is really called, not during the scan. If I cleared the fields while scanning and the first callback threw, the remaining callbacks of that frame would be lost. This way they still hold their delegates and are picked up in the next frame.

Timeouts have a related problem. In `isFinished` the progress is compared in tenths, and any step restarts the timer. When the time runs out, `mIsTimeout` is set and true is returned, but nothing in that block reads the flag before the comparison on the next call. A slow download that wakes up after its timeout therefore takes the progress branch again.

With the default of 20 seconds, say the timer last restarted at 100.0 with a progress of 0.31. At 120.0 the progress is still 0.31, both sides round to 3, and the request times out. At 121.0 the progress is 0.36, which rounds to 4, so the present lines restart the timer and the request stops reading as finished although its flag still says it timed out. Under the new lines the 121.0 check sees the flag first and returns true.

I considered the opposite cure, clearing the flag when progress resumes. That would make the two answers agree, but by then a caller has probably shown an error or run its completion callback, and a request that comes back to life after that is hard to handle. With completion callbacks now running one time, a final timeout is also the only reading that fits: there would be no second call to announce the later result. I do not dispose the WWW at that point either, since the existing comment leaves that to Kill.

The clear callback is the more dangerous half. `removeCon(uint gid)` looks up an index, runs the callback, and then uses the same index in `RemoveAt`. If the callback kills its own gid, the entry is still in the list with its callback still set, so the inner call runs the callback again, and so on until the stack is gone.

Killing a different entry is quieter and worse. With gids 5, 6 and 7 in the list, killing 6 gives index 1. If its clear callback kills 5, the list becomes 6 and 7, and `RemoveAt(1)` throws away 7 without disposing it, while 6 stays behind with a null `mWww`. With only 5 and 6 in the list, the same sequence ends in an out-of-range exception. Under the new lines the entry itself is held and passed to `Remove`, so 6 goes and 7 stays, whatever the callback did to the order.

`RunClearCallback` uses the same take-out-then-call shape. When a callback kills its own request, the inner call finds no callback, disposes the WWW and removes the entry; the outer call then sees a null `mWww`, and `Remove` finds nothing, which is harmless. Both calls return true. I keep the order of callback, dispose, remove, because a clear callback may well want to read the result of the request while the entry is still there. Removing the entry first would also stop the recursion, but it would take that away.

`ClearAllConnects` has the same weakness in another form: it enumerates `mConnects` while running the callbacks, so a callback that starts or kills a request makes the enumeration throw. I iterate over a copy. After the loop I remove just the copied entries rather than calling `Clear`, because a request started by a callback would otherwise vanish undisposed while its caller still holds the gid. If one callback kills another copied entry, that entry's callback runs inside the kill and is skipped when the loop reaches it. The summary on the parameterless `removeCon` says the list is emptied, which stops being strictly true, so it needs to say what is removed.

Some behaviour I leave alone on purpose. A completion callback already queued in a frame still runs if an earlier callback in that frame kills its request, as it does now, because the list holds it either way. A timeout of 0 still means no limit, since the new check sits inside the `mTimeOutSec != 0` block. Whether the text of a download that ends after its timeout should still be readable is a separate question, and I do not touch it here.

Tests should pin down the counts and the survivors. A completion callback on a plain request runs one time over several frames, including when it throws. A clear callback that kills its own gid runs one time and the kill returns true. With three requests, killing the middle one from a clear callback that also kills the first leaves the third. A second `SetUp` with a clear callback that starts a request leaves that request alive. The timeout case needs control over progress and time, so it probably has to be checked against a slow server or by hand.

@@ -3,7 +3,9 @@
  * run first; until then the static calls return 0, null or false. Request stores a Connect entry
  * holding the WWW, its timeout and its callbacks. Callers poll IsFinished, read GetText, GetBytes
  * or GetError, then call Kill. Each frame, Update runs completion callbacks for finished entries
- * and kills auto-delete ones, and any removal first runs the entry's clear callback.
+ * and kills auto-delete ones, and any removal first runs the entry's clear callback. Each callback
+ * runs at most one time per request, and may itself start or kill requests. A timeout is final: a
+ * timed-out request stays finished until it is killed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +85,34 @@
 			mClearConnectionCallback = ed;
 		}
 		
+		/// <summary>
+		/// Runs the completion callback at most one time. It is taken out before the call, so it
+		/// does not run again in a later frame, even when it throws.
+		/// </summary>
+		public void RunCompleteCallback()
+		{
+			CWww.onComplete callback = mOnComplete;
+			mOnComplete = null;
+			if(callback != null)
+			{
+				callback();
+			}
+		}
+		
+		/// <summary>
+		/// Runs the clear callback at most one time. It is taken out before the call, so a callback
+		/// that kills its own request does not start itself again.
+		/// </summary>
+		public void RunClearCallback()
+		{
+			EventDelegate ed = mClearConnectionCallback;
+			mClearConnectionCallback = null;
+			if(ed != null)
+			{
+				ed.Execute ();
+			}
+		}
+		
 		public void SetAutoDelete()
 		{
 			mIsAutoDelete = true;
@@ -136,15 +166,15 @@
     // Clear all connect
     private static void ClearAllConnects()
     {
-        // Clear callbacks run before the list is emptied; no WWW is disposed here.
-        foreach (Connect con in mInstance.mConnects)
-        {
-            if (con.mClearConnectionCallback != null)
-            {
-                con.mClearConnectionCallback.Execute ();
-            }
-        }
-        mInstance.mConnects.Clear();
+        // Works on a copy, because a clear callback may start or kill requests. All callbacks run
+        // before the copied entries are removed; no WWW is disposed here.
+        List<Connect> cons = new List<Connect>(mInstance.mConnects);
+        foreach (Connect con in cons)
+        {
+            con.RunClearCallback();
+        }
+        // Only the copied entries go, so a request started by a callback stays alive.
+        mInstance.mConnects.RemoveAll(cons.Contains);
     }
 
     /// <summary>
@@ -237,7 +267,7 @@
             }
             if(con.mOnComplete != null)
             {
-                callbackList.Add(con.mOnComplete);
+                callbackList.Add(con.RunCompleteCallback);
             }
             
             if (con.isAutoDelete)
@@ -246,8 +276,9 @@
             }
         }
         // Callbacks run only after the scan, so a callback that adds or kills requests does not
-        // break the enumeration. A finished entry with a callback but no auto-delete is queued
-        // again each frame until it is killed.
+        // break the enumeration. Each entry gives up its callback when it is called, so a finished
+        // entry is not queued again. If one callback throws, those after it still hold theirs and
+        // run in the next frame.
         if (callbackList.Count > 0)
         {
             foreach (onComplete comp in callbackList)
@@ -325,7 +356,7 @@
 
 	/// <summary>
 	/// Returns false on an empty list. Otherwise it disposes every WWW, then ClearAllConnects runs
-	/// the clear callbacks and empties the list.
+	/// the clear callbacks and removes those entries. Requests started by a clear callback stay.
 	/// </summary>
 	private bool removeCon()
 	{
@@ -352,29 +383,18 @@
 	/// </summary>
 	private bool removeCon(uint gid)
 	{
-		int idx = -1;
-		for(int i = 0;i < mConnects.Count;i++)
-		{
-			if(gid == mConnects[i].mGid)
-			{
-				idx = i;
-				break;
-			}
-		}
-		
-        if (idx >= 0)
-        {
-            Connect con = mConnects[idx];
-            if (con.mClearConnectionCallback != null)
-            {
-                con.mClearConnectionCallback.Execute ();
-            }
+        Connect con = searchCon(gid);
+        if (con != null)
+        {
+            // The callback may start or kill requests, this one included, so the entry is removed
+            // by reference and not by an index taken before the call.
+            con.RunClearCallback();
             if (con.mWww != null)
             {
                 con.mWww.Dispose();
                 con.mWww = null;
             }
-			mConnects.RemoveAt(idx);
+			mConnects.Remove(con);
 			
 			return true;
 		}
@@ -505,6 +525,11 @@
 
         if (con.mTimeOutSec != 0) //時間が0の場合、無制限
         {
+            // A timeout is final: progress that comes later does not reopen the request.
+            if (con.mIsTimeout)
+            {
+                return true;
+            }
             // Progress is compared in tenths, and any step restarts the timer. For example, 0.34
             // and 0.36 round to 3 and 4, so the timer restarts, while 0.31 and 0.34 both round to
             // 3, so it keeps running. With the default 20 s, no step for 20 s means timeout.
@@ -515,7 +540,8 @@
             }
             else if (Time.realtimeSinceStartup >= (con.mTimeOutStart + con.mTimeOutSec))
             {
-                // The flag stays set, and the WWW is left for Kill to dispose.
+                // The flag stays set and decides every later check. The WWW is left for Kill to
+                // dispose.
                 con.mIsTimeout = true;
                 return true;
             }
